The list's empty-state view is only wired up once, on the first attach, and never afterwards. When the list is detached it still listens to its adapter, and any change can make the empty message show up in a parent the list has already left. When the list moves to a different parent, the empty view stays behind in the old one. Hiding the list itself leaves "empty" text on screen for a list nobody can see. The empty view should appear only while the list is attached and visible, and it should follow the list to its current parent.

Today the empty view's lifetime is tied to a single event. `OnAttachedToWindow` calls `InitEmptyView` and `InitObserver`. `InitEmptyView` inflates `view_common_emptystate`, inserts it into the nearest parent group just before the list, and sets `_emptyViewInitialized` so the work never repeats. `InitObserver` registers the `EmptyDataObserver` with the current adapter and sets `_observerInitialized`. After that, nothing ever looks at either piece again. There is no `OnDetachedFromWindow` override, and `CheckIfEmpty` decides visibility purely from the adapter: a missing adapter or `ItemCount == 0` means Visible.

That gap causes three visible problems. First, a detached list keeps its observer on the adapter. If items are cleared while the list is off screen, `OnItemRangeRemoved` calls `CheckIfEmpty`, and the empty view is switched to Visible in whatever parent it was added to. That parent may still be on screen even though the list is not. Second, if the list is removed from one parent and added to another, `_emptyViewInitialized` is already true, so `InitEmptyView` returns at once. The empty view stays in the old parent and the new location has none. Third, if a binding or caller sets the list's own Visibility to Gone while the adapter is empty, `CheckIfEmpty` still shows the empty view. The screen says "empty" beside a list that is not there.

All three come from the empty view not following the list's presence. So I fix them together rather than patching one symptom.

I add an `_attached` flag, set in `OnAttachedToWindow` before the two setup calls and cleared in a new `OnDetachedFromWindow`. On detach I unregister the observer from `GetAdapter()` when `_observerInitialized` is true and reset that flag. The existing invariant makes this safe: `SetAdapter` and `SwapAdapter` always move the observer along with the adapter, so when the flag is true the observer is registered with exactly the adapter `GetAdapter()` returns. On the next attach, `InitObserver` finds the flag false and registers again. That is the job its comment already half-describes, so I widen the comment to say it also covers re-registration after a detach.

On detach I also clear `_emptyViewInitialized` and call `CheckIfEmpty`. Because `_attached` is now false, `CheckIfEmpty` sets the view to Gone.

I considered removing the empty view from its parent on detach, and decided against it. Detach is dispatched while the parent is in the middle of removing the list, or while a whole window is tearing down its children. Removing a sibling from that same parent at that moment shifts the child array under the parent's own bookkeeping. The empty view is inserted at the list's index, so it sits immediately before the list, and the parent could end up removing the wrong child. Hiding the view only changes a flag and requests a layout, which is harmless at that point. The real move happens on the next attach, which is already a place where this class adds views to its container.

`InitEmptyView` therefore changes in two ways. It inflates only when `_emptyView` is still null, so the bound view is created once and reused on later attaches. Probably its bindings survive a detach, since nothing here clears the binding context. It then compares the empty view's current parent with the container found by `FindParentGroup`. If they match, it leaves the view where it is. If they differ, it removes the view from the old parent, when there is one, and inserts it at the list's index in the new container, as before. Either way it sets `_emptyViewInitialized` and calls `CheckIfEmpty`. If no parent group exists yet, nothing is marked, just as today, and the next attach tries again. Within one attached period the flag still prevents a second empty view, so the old guarantee holds.

For registration while detached, `SetAdapter` and `SwapAdapter` now register the observer only when `_attached` is true. Before, `SetAdapter` on a detached list would register and set `_observerInitialized`. Callbacks would then reach a list that is off screen, and the unregister in the new detach hook would not run for that registration until the list was attached and detached again. With the gate, the old adapter is still unregistered when it was registered, and the new adapter gets the observer on the next attach through `InitObserver`. I also correct the `SwapAdapter` comment, which claimed the observer always moves before the swap.

For the list's own visibility, `CheckIfEmpty` now shows the empty view only when `_attached` is true, `Visibility == ViewStates.Visible`, and the adapter is missing or has no items. I keep the rule that the list's visibility is never changed by this class, and I rewrite the comment so it states both halves.

To react when the visibility changes, I override `OnVisibilityChanged` and call `CheckIfEmpty` only when the changed view is the list itself. When an ancestor hides, the empty view is hidden too, because it sits in the same parent group as the list. When a view's own Visibility changes, `OnVisibilityChanged` receives that view, so setting the list to Gone or back to Visible is caught. `OnVisibilityChanged` can also fire while the Java side is constructing from XML. At that point `_emptyView` is null, so the early return in `CheckIfEmpty` covers it.

Here is an example with the current lines. An adapter holds 3 items and the list is attached. The list is then removed from its parent, and later the items are cleared. `OnItemRangeRemoved` fires, `ItemCount` is 0, and the empty view in the old parent becomes Visible, showing the empty message in a spot where the list no longer is. With the new lines, the detach unregisters the observer, so clearing the items produces no callback, and the empty view was already set Gone at detach. When the list is attached again, `InitEmptyView` places or keeps the view and `CheckIfEmpty` reads `ItemCount` 0 directly. The view becomes Visible next to the list, and `InitObserver` then registers the observer once.

A second example: the adapter is empty, the list is attached, and a binding sets the list to Gone. Today the empty view stays Visible. With the new lines, `OnVisibilityChanged` arrives with the list as `changedView`, `Visibility` is Gone, and the empty view is set to Gone. Setting the list back to Visible shows the empty view again, because the adapter is still empty.

Some behaviour stays the same. Instances built with the `IntPtr` constructor have no observer and no context, so `InitEmptyView` and the registration paths skip them and `CheckIfEmpty` still returns early. `EmptyStateText`, the inflated layout and the insertion position in a new parent are unchanged. There is one edge case: if the list is detached and re-added to the same parent at a different index, the empty view keeps its old position, because only a change of parent triggers a move. I accept that rather than reordering children in a parent the list only re-entered.

Tests should check several things. After a detach, adapter inserts and removals no longer reach `CheckIfEmpty`. A detach followed by an attach registers the observer exactly once, with no double notification. `SetAdapter` on a detached list does not register until attach. Moving the list to another parent leaves exactly one empty view, located in the new parent just before the list. An empty adapter with the list set Gone or Invisible keeps the empty view Gone, and switching the list back to Visible shows it again.

@@ -20,6 +20,7 @@
         private AdapterDataObserver _observer;
         private bool _emptyViewInitialized;
         private bool _observerInitialized;
+        private bool _attached;
         private View _emptyView;
         private Context _context;
 
@@ -73,27 +74,40 @@
 
         void InitEmptyView(Context context)
         {
-            // Parent is null during construction, so this waits until attach and then runs at most
-            // once.
+            // Parent is null during construction, so this waits until attach. Detaching clears the
+            // flag, so every attach checks again that the empty view sits beside the list.
             if (context != null && !_emptyViewInitialized)
             {
                 ViewGroup container = FindParentGroup(this.Parent);
 
-                // With no parent group nothing is marked, so the next attach tries again; once
-                // added, re-attaching never adds a second empty view.
+                // With no parent group nothing is marked, so the next attach tries again; while
+                // attached, re-running this never adds a second empty view.
                 if (container != null)
                 {
-                    var inflaterHolder = _context.GetInflaterHolder();
-                    var bindingContext = new MvxAndroidBindingContext(context, inflaterHolder, this);
-
-                    // Default empty View
-                    _emptyView = bindingContext.BindingInflate(Resource.Layout.view_common_emptystate, this, attachToRoot: false);
-
-                    // Inflate empty View
-                    int recyclerViewIndex = container.IndexOfChild(this);
-                    // Inserting at the recycler's own index places the empty view just before it
-                    // in the same parent.
-                    container.AddView(_emptyView, recyclerViewIndex);
+                    if (_emptyView == null)
+                    {
+                        var inflaterHolder = _context.GetInflaterHolder();
+                        var bindingContext = new MvxAndroidBindingContext(context, inflaterHolder, this);
+
+                        // Default empty View, inflated once and kept for later attaches
+                        _emptyView = bindingContext.BindingInflate(Resource.Layout.view_common_emptystate, this, attachToRoot: false);
+                    }
+
+                    var currentParent = _emptyView.Parent as ViewGroup;
+                    if (currentParent != container)
+                    {
+                        // The list moved to another parent since the last attach, so the empty
+                        // view leaves the old one instead of staying behind there.
+                        if (currentParent != null)
+                        {
+                            currentParent.RemoveView(_emptyView);
+                        }
+
+                        int recyclerViewIndex = container.IndexOfChild(this);
+                        // Inserting at the recycler's own index places the empty view just before it
+                        // in the same parent.
+                        container.AddView(_emptyView, recyclerViewIndex);
+                    }
 
                     _emptyViewInitialized = true;
 
@@ -104,8 +118,8 @@
 
         void InitObserver()
         {
-            // Picks up an adapter that was set before Init created the observer, which SetAdapter
-            // could not register then.
+            // Picks up an adapter that was set before Init created the observer or while the list
+            // was detached, and registers again after every detach.
             if (_observer != null && !_observerInitialized)
             {
                 var adapter = GetAdapter();
@@ -146,13 +160,39 @@
         }
 
         /// <summary>
-        /// Attaching is the first point where a parent exists, so both setups are deferred to here.
+        /// Attaching is the first point where a parent exists, so both setups are deferred to here;
+        /// they run again after every detach.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            _attached = true;
             InitEmptyView(_context);
             InitObserver();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _attached = false;
+
+            // A detached list gets no more adapter callbacks; the next attach registers again.
+            if (_observer != null && _observerInitialized)
+            {
+                var adapter = GetAdapter();
+                if (adapter != null)
+                {
+                    adapter.UnregisterAdapterDataObserver(_observer);
+                }
+
+                _observerInitialized = false;
+            }
+
+            // The empty view is hidden rather than removed here, since the parent may be in the
+            // middle of removing its children; the next attach re-places it.
+            _emptyViewInitialized = false;
+            CheckIfEmpty();
+
+            base.OnDetachedFromWindow();
         }
 
         public override void SetAdapter(RecyclerView.Adapter adapter)
@@ -171,7 +211,8 @@
 
             base.SetAdapter(adapter);
 
-            if (_observer != null && adapter != null)
+            // While detached the observer stays off; attaching registers it with this adapter.
+            if (_observer != null && adapter != null && _attached)
             {
                 adapter.RegisterAdapterDataObserver(_observer);
                 _observerInitialized = true;
@@ -192,15 +233,15 @@
                     _observerInitialized = false;
                 }
 
-                if (adapter != null)
+                if (adapter != null && _attached)
                 {
                     adapter.RegisterAdapterDataObserver(_observer);
                     _observerInitialized = true;
                 }
             }
 
-            // The observer moves to the new adapter before the swap; the check runs after it, once
-            // GetAdapter returns the new one.
+            // While attached, the observer moves to the new adapter before the swap; the check runs
+            // after it, once GetAdapter returns the new one.
             base.SwapAdapter(adapter, removeAndRecycleExistingViews);
 
             CheckIfEmpty();
@@ -214,15 +255,28 @@
             }
 
             var adapter = GetAdapter();
-            // A missing adapter counts as empty; only the empty view's visibility changes, the
-            // list itself stays visible.
-            var emptyViewVisible = adapter == null || adapter.ItemCount == 0;
+            // A missing adapter counts as empty. The empty view only shows while the list itself is
+            // attached and visible; the list's own visibility is never changed here.
+            var listShown = _attached && Visibility == ViewStates.Visible;
+            var emptyViewVisible = listShown && (adapter == null || adapter.ItemCount == 0);
             _emptyView.Visibility = emptyViewVisible ? ViewStates.Visible : ViewStates.Gone;
 
             RequestLayout();
             Invalidate();
         }
 
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // Only the list's own visibility matters; an ancestor hiding hides the empty view too,
+            // since both sit in the same parent.
+            if (changedView == this)
+            {
+                CheckIfEmpty();
+            }
+        }
+
         /// <summary>
         /// Only inserts, removals and full changes are watched, as those are the events that can
         /// change ItemCount.
